A property has two bodies, a getter and a setter, but the "has embedded CodeDom" mark in the user data exists only once per code object. When only one accessor contains embedded CodeDom, the mark cannot say which, and marking the accessors one after the other leaves just the last value. Source templates already have a separate key for the setter.

Let the mark be stored and read separately for a property's getter and setter. The existing mark should keep working as it does today and count as the getter's. A setter that was never marked should read as false.

The embedded CodeDom mark is one boolean per CodeObject. SetHasEmbeddedCodeDom writes it to UserData under HasEmbeddedCodeDomKey, and GetHasEmbeddedCodeDom reads the same entry, giving false unless true was stored. That suits a method, which has a single body: MethodBuilder marks its target with true and MethodGenerator asks for the mark later. A property is one code object with two bodies, so one boolean cannot describe both.

Take a property whose getter is plain and whose setter contains embedded CodeDom. If I record the getter first with SetHasEmbeddedCodeDom(property, false) and then the setter with SetHasEmbeddedCodeDom(property, true), the second call replaces the first. GetHasEmbeddedCodeDom(property) returns true, and nothing tells a reader that this applies only to the setter. In the reverse order the result is false, and the information about the setter is lost entirely.

The class already handles this distinction for source templates. The static constructor creates SetterSourceTemplateKey next to SourceTemplateKey, and PropertyGenerator asks for the getter's template and the setter's template through two different methods. Whether a body has embedded CodeDom is just as much a fact about one accessor, so I want the mark to offer the same pair. I add SetterHasEmbeddedCodeDomKey, plus Get and Set methods ending in OfGetter and OfSetter, so that someone who knows the template methods can guess the names.

The getter methods delegate to GetHasEmbeddedCodeDom and SetHasEmbeddedCodeDom instead of using a third key. A third key would raise the question of which entry wins when both the general mark and the getter's mark are present, and a reader of the general mark would miss a value stored only for the getter. With delegation the two names always agree. The price is that the general mark on a property means the getter's mark, so I say so in the summary of GetHasEmbeddedCodeDom as well as on the new method.

With the new methods, the same property is recorded by SetHasEmbeddedCodeDomOfGetter(property, false) and SetHasEmbeddedCodeDomOfSetter(property, true), in either order. Afterwards GetHasEmbeddedCodeDomOfGetter returns false, GetHasEmbeddedCodeDomOfSetter returns true, and GetHasEmbeddedCodeDom returns false because it reads the getter's entry. Neither call touches the other's entry, so the order no longer matters.

The case that needs a decision is a property that carries only the general mark. After SetHasEmbeddedCodeDom(property, true) alone, the getter reads true and the setter reads false. I considered letting the setter fall back to the general entry, but then marking only the getter would silently mark the setter too, which is the very confusion I want to remove. False for an unset entry also matches what the general mark does. The setter's reader checks the type before unboxing, so a missing entry or a value that is not a bool gives false and does not fail on the cast.

Existing callers are unaffected. HasEmbeddedCodeDomKey keeps its name and its role, and the two general methods keep their signatures and bodies, so what MethodBuilder stores is what MethodGenerator reads. The new key is its own UserDataKey instance created in the static constructor, so it cannot collide with another entry as long as lookup goes by reference. Nothing uses the setter's mark yet: the code that builds and generates properties still has to adopt the new methods before generated output can differ, and that is separate work.

A test should store different values for the two accessors on one CodeMemberProperty, in both orders, and check that each reads back its own. It should check that a fresh property reads false for both, and that the general mark set to true shows up for the getter but not for the setter. It should also store true through the getter method and read it through GetHasEmbeddedCodeDom, because that shared entry is the part a later cleanup could most easily break. Finally, a string stored directly under the setter's key should read as false.

@@ -47,6 +47,11 @@
 		public static readonly UserDataKey HasEmbeddedCodeDomKey;
 
 		/// <summary>
+		/// The interned object for the 'HasEmbeddedCodeDomOfSetter' key.
+		/// </summary>
+		public static readonly UserDataKey SetterHasEmbeddedCodeDomKey;
+
+		/// <summary>
 		/// The interned object for the 'CodeAttributeDeclaration' key.
 		/// </summary>
 		public static readonly UserDataKey CodeAttributeDeclarationKey;
@@ -78,6 +83,7 @@
 			SourceTemplateKey = new UserDataKey();
 			SetterSourceTemplateKey = new UserDataKey();
 			HasEmbeddedCodeDomKey = new UserDataKey();
+			SetterHasEmbeddedCodeDomKey = new UserDataKey();
 			CodeAttributeDeclarationKey = new UserDataKey();
 			ReturningDataNameKey = new UserDataKey();
 			PropertyValueDataNameKey = new UserDataKey();
@@ -244,7 +250,8 @@
 		#region HasEmbeddedCodeDom
 
 		/// <summary>
-		/// Returns false unless true was stored explicitly.
+		/// Returns false unless true was stored explicitly. For a property this is the flag of the
+		/// getter; the flag of the setter is stored separately.
 		/// </summary>
 		public static bool GetHasEmbeddedCodeDom(CodeObject code) {
 			var value = code.UserData[HasEmbeddedCodeDomKey];
@@ -256,6 +263,41 @@
 		public static void SetHasEmbeddedCodeDom(CodeObject code, bool value) {
 			code.UserData[HasEmbeddedCodeDomKey] = value;
 		}
+
+		#region for getter of property
+
+		/// <summary>
+		/// The getter flag shares HasEmbeddedCodeDomKey with GetHasEmbeddedCodeDom, so setting
+		/// either one replaces the other.
+		/// </summary>
+		public static bool GetHasEmbeddedCodeDomOfGetter(CodeObject code) {
+			return GetHasEmbeddedCodeDom(code);
+		}
+
+		public static void SetHasEmbeddedCodeDomOfGetter(CodeObject code, bool value) {
+			SetHasEmbeddedCodeDom(code, value);
+		}
+
+		#endregion
+
+		#region for setter of property
+
+		/// <summary>
+		/// The setter flag has its own key and does not fall back to the getter flag. Returns
+		/// false unless true was stored explicitly for the setter.
+		/// </summary>
+		public static bool GetHasEmbeddedCodeDomOfSetter(CodeObject code) {
+			var value = code.UserData[SetterHasEmbeddedCodeDomKey];
+			return value is bool
+			           ? (bool) value
+			           : false;
+		}
+
+		public static void SetHasEmbeddedCodeDomOfSetter(CodeObject code, bool value) {
+			code.UserData[SetterHasEmbeddedCodeDomKey] = value;
+		}
+
+		#endregion
 
 		#endregion
 
